The job list is built the first time it opens and never again. If the user gains a job, loses one or levels one up after that, reopening the list still shows the old slots, the old frames and the old order. Reopening should show the user's current jobs: new ones present, lost ones gone, changed ones redrawn and in their proper place. If the user has picked a sort and filter, it should still apply after the list catches up. When nothing has changed, the finished list should stay as it is, not be rebuilt.

StartMakeJobList does all its real work inside a check that parentList is empty. The first call orders the jobs, makes the slots and starts the coroutine that fills them. Every later call finds parentList populated, skips the whole block and goes straight to the camera and the window tween. StartMakeJobList reads DeckManager.userJobs only inside that block, so whatever happens to it afterwards never reaches the slots on a reopen.

Take three jobs: id 1 with job_id 5 at level 3, id 2 with job_id 2 at level 3, and id 3 with job_id 9 at level 7. Level descending, then job_id ascending, gives 3, 2, 1. If the user then gains id 4 with job_id 1 at level 3, the right order is 3, 4, 2, 1. Today the second call sees a count of three, does nothing with the jobs, and id 4 has no slot.

The bluntest cure is to throw every slot away and run the first-time path on each open. That replays the gradual fill every time, even when nothing is different, and it loses whatever arrangement a previous Sort produced. I prefer to compare the current jobs with the ones the list was last built from and touch only what differs. jobList already holds that earlier picture, because ToDictionary gives it a dictionary of its own rather than a reference to DeckManager.userJobs.

So the ordering moves ahead of the emptiness check and produces latest on every call. The first call assigns it to jobList and continues as before, with the same ordering expressions and the same split. A later call hands it to RefreshJobList. The extra sort on each open is a small price for knowing whether anything moved.

Finding gained and lost jobs is a matter of comparing keys. Finding changed ones is less obvious, because jobList shares its ClientJob objects with DeckManager. If a level goes up in place, the old and new dictionaries point at the same object and both report the new level. I therefore need to remember the level each frame was drawn with, which is what frameLevels is for. If the ClientJob object itself has been swapped for another, I treat the frame as out of date too, since the frame and its JobSelect may hold the old object.

Suppose id 1 goes from level 3 to level 8 in place. The object comparison finds nothing, but frameLevels holds 3 against a current 8, so the frame is discarded and made again. The new order is 1, 3, 2 and the slots take indexes 0, 1 and 2 to match. Under the present code the frame drawn at level 3 stays, and so does its place at the end.

For a changed frame I build a new one and do not call Setup on the old one again. Setup receives deckMarkPrefab and frameList, so it probably creates child objects or registers things, and nothing tells me a second call on the same frame is safe. A fresh frame goes through the one path that already works. The cost is that the slot is briefly empty while the refill runs, which is how it looks on first open anyway.

Discarding needs some care because Destroy only takes effect at the end of the frame. A grid laid out in the same call would still count a destroyed slot as a child and leave a hole for it. Discard therefore detaches the object from its parent first. It also deactivates it before detaching, so that its widgets do not spend the rest of the frame running outside the panel they belong to.

The fill coroutine is the part most easily broken by this. It pauses between frames, so the user can leave and reopen the list while it is still working. A job in its queue may have lost its slot by then, and the present lookup in parentList would throw. A job may also have been given a frame by the refresh, and the coroutine would add a second one on top. MakeFrame now checks both cases just before it makes each frame and skips the job if either holds, without spending a delay on it.

MakeFrame also takes the job from jobList at that moment and not from its own queue. If the ClientJob was replaced while the coroutine was waiting, the frame is then drawn from the current object. On a first open neither skip condition is met, because all the slots exist and no frames do, so the order and pacing of the fill are unchanged. RefreshJobList refills with a wait of 0.05, which means 0.005 seconds between frames.

The user's sort needs to survive too. Sort passes its two arguments to JobSort and forgets them, so after slots are added there is nothing to reapply. I keep both values and a flag saying that a sort has happened, and move the JobSort call into ApplySort. The refresh first puts the slots in the default order and then applies the remembered sort if there is one. I do not use selectedFilterType for this, because it can be set without a sort being run and so does not say what the list is showing.

Setting sibling indexes assumes the grid follows child order when no sort is active. That is probably how the first open gets its order, since the slots are created in jobList order. The transform call needs a Unity version that has SetSiblingIndex, which I also expect to be the case. GridReposition runs after the slots are in place, so the layout does not wait for the refill to finish. JobListScrollbar, which checks repositionEnd before acting, needs no change, because the refresh goes through the same GridReposition.

When no job was dropped and every job has a frame, RefreshJobList returns before it touches the grid, and the call goes on to the camera and tween as it does now. If the list is reopened before the first fill is done, the unfilled jobs count as work to do. Both coroutines may then run, but the check in MakeFrame keeps them from doubling up. If every job is lost, parentList ends up empty and the next call takes the first-time path again, which is the right behaviour.

A test should open the list with the three jobs above, change the user's jobs, reopen it and wait for the fill to finish. It should pin down slot ids and child order after a gain, a loss, an in-place level change and a replaced ClientJob, with exactly one frame per slot each time. It should also cover a reopen during the first fill, a reopen after Sort with a newly gained job, and a reopen with no change, where the slot and frame objects must be the same instances as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the scrolling job list. On the first StartMakeJobList call it takes the user's jobs from
  * DeckManager and orders them. It creates one empty slot per job at once, then a coroutine chain
- * fills the slots with job frames in up to two timed batches. Each grid reposition sets
+ * fills the slots with job frames in up to two timed batches. Later calls bring the slots and
+ * frames in line with the user's current jobs and keep the last sort. Each grid reposition sets
  * repositionEnd when the UIGrid reports completion, and JobListScrollbar waits for that flag.
  * Other members show or hide the header, sort, select-box and scrollbar objects, keep the chosen
  * filter type, and re-sort the existing slots through Menu.JobSort.
@@ -36,6 +37,18 @@
 		/// </summary>
 		private Dictionary<int, ClientJob> jobList = new Dictionary<int, ClientJob>();
 
+		/// <summary>
+		/// フレーム生成時のレベル（キーはuserJob.id）。レベルの変化を検出するために使う
+		/// </summary>
+		private Dictionary<int, int> frameLevels = new Dictionary<int, int>();
+
+		/// <summary>
+		/// 最後に実行したソートの条件。一覧の更新後に再適用する
+		/// </summary>
+		private bool hasSorted = false;
+		private Menu.JobSort.FilterType lastFilterType;
+		private Menu.JobSort.SortType lastSortType;
+
 		[SerializeField]
 		private GameObject headerObject;
 
@@ -157,25 +170,28 @@
 		/// </summary>
 		public void StartMakeJobList()
 		{
-			// Slots are built only on the first call, so later calls just refit the camera and
-			// replay the window tween.
+			// ToDictionary makes a new dictionary, so DeckManager.userJobs keeps its order.
+			// The second sort orders by level descending, and its stable sort keeps job_id
+			// ascending within a level: (job 5, lv 3), (job 2, lv 3), (job 9, lv 7) become 9,
+			// 2, 5.
+			var latest = DeckManager.userJobs.Values.OrderBy(n => n.userJob.job_id).OrderByDescending(n => n.userJob.level).ToDictionary(
+				m => m.userJob.id,
+				m => m
+			);
+			// The first call builds every slot, and later calls only update what has changed.
 			if (parentList.Count == 0)
 			{
-				jobList = DeckManager.userJobs;
-				// ToDictionary makes a new dictionary, so DeckManager.userJobs keeps its order.
-				// The second sort orders by level descending, and its stable sort keeps job_id
-				// ascending within a level: (job 5, lv 3), (job 2, lv 3), (job 9, lv 7) become 9,
-				// 2, 5.
-				jobList = jobList.Values.OrderBy(n => n.userJob.job_id).OrderByDescending(n => n.userJob.level).ToDictionary(
-					m => m.userJob.id,
-					m => m
-				);
+				jobList = latest;
 				// The splitter's first two results become the first and second batch.
 				var splitted = Menu.ClientDataUtil.JobListSplitter(jobList, this.defaultDisplayCount);
 				this.MakeParents(jobList);
 				this.rootCoroutine = this.MakeStart(splitted[0], splitted[1]);
 				StartCoroutine(this.rootCoroutine);
 			}
+			else
+			{
+				this.RefreshJobList(latest);
+			}
 			
 			SetupCamera();
 
@@ -183,8 +199,72 @@
 		}
 		
 		/// <summary>
+		/// 最新のジョブ情報に合わせて、既存のスロットとフレームを更新する
+		/// </summary>
+		private void RefreshJobList(Dictionary<int, ClientJob> latest)
+		{
+			var dropped = jobList.Keys.Where(key => !latest.ContainsKey(key)).ToList();
+			foreach (var id in dropped)
+			{
+				Discard(frameList, id);
+				Discard(parentList, id);
+				frameLevels.Remove(id);
+			}
+
+			foreach (var job in latest.Values.Where(v => jobList.ContainsKey(v.userJob.id)))
+			{
+				var id = job.userJob.id;
+				// A level can change inside the same ClientJob, so comparing objects is not enough.
+				int level;
+				var levelChanged = frameLevels.TryGetValue(id, out level) && level != job.userJob.level;
+				if (levelChanged || !object.ReferenceEquals(jobList[id], job))
+				{
+					parentList[id].GetComponent<JobSelect>().job = job;
+					Discard(frameList, id);
+				}
+			}
+
+			var added = latest.Values.Where(v => !jobList.ContainsKey(v.userJob.id)).ToDictionary(m => m.userJob.id, m => m);
+			var unfilled = latest.Values.Where(v => !frameList.ContainsKey(v.userJob.id)).ToDictionary(m => m.userJob.id, m => m);
+			jobList = latest;
+			if (dropped.Count == 0 && unfilled.Count == 0)
+			{
+				return;
+			}
+
+			this.MakeParents(added);
+			var index = 0;
+			foreach (var id in latest.Keys)
+			{
+				parentList[id].transform.SetSiblingIndex(index++);
+			}
+			if (this.hasSorted)
+			{
+				this.ApplySort();
+			}
+			GridReposition();
+			StartCoroutine(MakeJob(unfilled, 0.05f));
+		}
+
+		/// <summary>
+		/// Destroy takes effect only at the end of the frame, so the object is hidden and detached
+		/// first to keep it out of the next grid reposition.
+		/// </summary>
+		private void Discard(IDictionary<int, GameObject> objects, int id)
+		{
+			GameObject obj;
+			if (objects.TryGetValue(id, out obj))
+			{
+				obj.SetActive(false);
+				obj.transform.parent = null;
+				Destroy(obj);
+				objects.Remove(id);
+			}
+		}
+
+		/// <summary>
 		/// Each slot is stored in parentList under userJob.id, which MakeFrame uses to find its
-		/// parent, so every slot must exist before any frame is made.
+		/// parent, so a job's slot must exist before its frame is made.
 		/// </summary>
 		private void MakeParents(Dictionary<int, ClientJob> jobs)
 		{
@@ -223,16 +303,25 @@
 		
 		private IEnumerator MakeFrame(Dictionary<int, ClientJob> jobs, float wait)
 		{
-			// Frames appear one at a time, each wait/10 apart: 0.005 s in the first batch and
-			// 0.015 s in the second.
-			foreach (var n in jobs.Values.Select((v, i) => new { v, i }))
-			{
+			// Frames appear one at a time, each wait/10 apart: 0.005 s in the first batch and in a
+			// refresh, 0.015 s in the second batch.
+			foreach (var queued in jobs.Values)
+			{
+				var id = queued.userJob.id;
+				// While this batch waited, a refresh may have dropped or replaced the job, or
+				// another batch may already have made its frame.
+				ClientJob job;
+				if (!jobList.TryGetValue(id, out job) || frameList.ContainsKey(id))
+				{
+					continue;
+				}
 				var obj = Instantiate(jobFrame);
-				obj.transform.parent = parentList[n.v.userJob.id].transform;
+				obj.transform.parent = parentList[id].transform;
 				obj.transform.localScale = Vector3.one;
 				obj.transform.localPosition = new Vector3(0f, 0f, 1f);
-				obj.GetComponent<JobFrame>().Setup(n.v, deckMarkPrefab, frameList, false);
-				frameList[n.v.userJob.id] = obj;
+				obj.GetComponent<JobFrame>().Setup(job, deckMarkPrefab, frameList, false);
+				frameList[id] = obj;
+				frameLevels[id] = job.userJob.level;
 				
 				// ジョブ一覧の表示のための遅延処理
 				yield return new WaitForSeconds(wait / 10);
@@ -254,11 +343,22 @@
 
 		public void Sort(Menu.JobSort.FilterType type, Menu.JobSort.SortType sortType)
 		{
+			this.hasSorted = true;
+			this.lastFilterType = type;
+			this.lastSortType = sortType;
+			this.ApplySort();
+			SetupCamera();
+		}
+
+		/// <summary>
+		/// 最後に選択された条件でソートを適用する
+		/// </summary>
+		private void ApplySort()
+		{
 			// Filtering works on the existing slots and on DeckManager.userJobs, not on the
 			// ordered jobList.
 			var jobSort = new Menu.JobSort(objectsParent.GetComponent<UIGrid>(), parentList, DeckManager.userJobs);
-			jobSort.Filtering(type, sortType);
-			SetupCamera();
+			jobSort.Filtering(this.lastFilterType, this.lastSortType);
 		}
 	}
 }
